Every transporter move and every stop on the field creates a fresh wait object, even though the two durations normally stay the same all game. Since these steps keep recurring while the transporter runs, that is steady garbage for no gain. Repeated steps with an unchanged duration should stop producing it, while timing, cancelling and changes to either duration keep working as they do now.

Both StartCoroutineMove and StartCoroutineWaitOnField hand a float to Start, which cancels whatever is pending and launches After. After then yields a new WaitForSeconds built from that float. The object holds nothing but the length of the wait, so with moveDuration at 5 and waitOnFieldDuration at 3 the class keeps rebuilding two values it has already built. A move followed by a stop probably repeats for as long as the transporter is in service, so this is the recurring path of the class. The saving per step is small, but it costs nothing in behaviour.

The catch is that both durations are public, mutable fields. Building the two waits once in readonly fields would be shorter, yet a later assignment to moveDuration would then be silently ignored. I therefore keep each wait next to the number of seconds it was built for and compare that with the current duration whenever a step starts. A single remembered wait is not enough either: moves and stops use different lengths, so alternating 5 and 3 would replace it every time. Each kind of step gets its own pair, and one small helper taking the pair by reference keeps the rule in one place.

With the defaults, a move, a stop and another move create three WaitForSeconds today, for 5, 3 and 5 seconds. Afterwards the same sequence creates two, because the second move finds its 5-second wait still valid. If moveDuration is then set to 2, the next move sees that 5 differs from 2, builds a 2-second wait, and later moves reuse that one. The null check covers the very first step, including the case where a duration is 0 and so equals the initial value of the remembered seconds.

Sharing the object between successive coroutines is safe here, since WaitForSeconds carries only its length and the elapsed time is tracked per coroutine by the engine. Start still cancels first, so a step that is replaced halfway does not shorten the next one. A duration changed while a step is pending still affects only the following step, as the length is read when the step starts. I leave the iterator and the action arguments alone: each run needs its own iterator, and holding on to the ProgramsBridge actions could matter if they can be reassigned, which would have to be checked first.

A play-mode test should pin down the timing rather than the allocation: landing after 5 seconds, departure after 3, a second move of the same length again taking the full 5, and a move after changing moveDuration to 2 landing after 2. It should also restart a move midway and confirm that only one landing happens, a full duration after the restart. The number of waits created is best confirmed with the profiler, as the remembered objects stay private.

@@ -135,11 +135,20 @@
 			Coroutine pending;
 
 			/// <summary>
+			/// The last wait built for each kind of step, with the seconds it was built for. Moves
+			/// and stops alternate, so each keeps its own.
+			/// </summary>
+			WaitForSeconds moveWait;
+			float moveWaitSeconds;
+			WaitForSeconds fieldWait;
+			float fieldWaitSeconds;
+
+			/// <summary>
 			/// With the default durations, a move lands 5 seconds after it starts, and a stop
 			/// departs 3 seconds after StartCoroutineWaitOnField.
 			/// </summary>
-			public void StartCoroutineMove() => Start(moveDuration, ProgramsBridge.carthageTransporterLandingSC);
-			public void StartCoroutineWaitOnField() => Start(waitOnFieldDuration, ProgramsBridge.carthageTransporterDepartureSC);
+			public void StartCoroutineMove() => Start(GetWait(moveDuration, ref moveWait, ref moveWaitSeconds), ProgramsBridge.carthageTransporterLandingSC);
+			public void StartCoroutineWaitOnField() => Start(GetWait(waitOnFieldDuration, ref fieldWait, ref fieldWaitSeconds), ProgramsBridge.carthageTransporterDepartureSC);
 
 			/// <summary>
 			/// Stops the pending step so its action never runs; with nothing pending it only clears
@@ -155,16 +164,30 @@
 			/// Cancelling first makes a new step replace the old one instead of both actions
 			/// firing.
 			/// </summary>
-			void Start(float _duration, Action _then)
+			void Start(WaitForSeconds _wait, Action _then)
 			{
 				CancelAll();
-				pending = GameSceneTime.instance.StartCoroutine(After(_duration, _then));
-			}
-
-			IEnumerator After(float _duration, Action _then)
+				pending = GameSceneTime.instance.StartCoroutine(After(_wait, _then));
+			}
+
+			/// <summary>
+			/// Reuses the kept wait while the duration is unchanged. The durations are public, so
+			/// a new value must replace the wait.
+			/// </summary>
+			static WaitForSeconds GetWait(float _duration, ref WaitForSeconds _wait, ref float _waitSeconds)
+			{
+				if (_wait == null || _waitSeconds != _duration)
+				{
+					_wait = new WaitForSeconds(_duration);
+					_waitSeconds = _duration;
+				}
+				return _wait;
+			}
+
+			IEnumerator After(WaitForSeconds _wait, Action _then)
 			{
 				// WaitForSeconds counts scaled game time, so a time scale of zero holds the step.
-				yield return new WaitForSeconds(_duration);
+				yield return _wait;
 				// Cleared before the action runs, so a later CancelAll does not target this
 				// finished coroutine, and an action that schedules the next step keeps its new
 				// handle.
